The performance tests cover only a few points of each setting, so several promised behaviours could break unnoticed. The frame counter is only checked at 30 FPS. The Smart and cave rules are only checked both off or both on, never one alone. The measured rate is only checked at a high rate, where nothing is lowered. The frame limit is never checked being switched off by hand. Presets are only checked through their stored factors. The suite should pin down each of these so that a regression in any one fails a test.

Each test in this file checks one or two points of a feature and leaves the neighbouring cases open. The page test runs one second of the default 1/30 s frames and expects "30 FPS". Any counter that always printed 30 would pass it. After clicking "Fast" it checks the engine values but never checks that the feature was switched on, though it does check that reset switches it off. The preset test checks the stored factors of preset 1 but not what they do to the engine. For the limit it checks only that choice 2 gives a 60 target and that preset 3 leaves -1.

The rules test has the largest gap. It asserts Factors with Smart and CaveHelp both false, then with both true. A bug where cave help lowered grass on any low frame rate, or where Smart reacted to the cave flag, would go unseen, and the test name promises that lowering happens "only when asked". The measured-rate part runs at 120 frames a second and checks that preset 2's shadow distance stays at 195. So nothing proves that the measured rate ever lowers anything. A counter stuck at a high value would pass it.

I want the suite to pin down each rule alone, the measured path at a low rate, the counter at a second rate, the limit going off, and the engine side of a preset. A fresh test method per case would need its own World.Load and state setup. These cases sit naturally inside the tests that already build the right state, so I extend the existing methods rather than splitting them.

For the rules alone I only assert what follows from the visible contract, not made-up tier values. With only CaveHelp on and the player out of a cave, Factors(30f, false) must be (1f, 1f): cave help has nothing to act on, and Smart is off so the low rate does not count. Today that case is never called. After the change it must return exactly (1, 1). With only Smart on, the cave flag must not matter, so Factors(45f, true) must equal Factors(45f, false). I compare the two calls with each other instead of guessing a number, because the value Smart gives at 45 out of a cave does not follow from these lines. The lines that follow set both rules back to true, so the existing assertions keep their setup.

For the measured path I keep preset 2 and the 195 check. Step is already back at 1/30 there, so two more seconds of waiting measure 30 FPS. Since the smart rule lowers shadows from 59 FPS down, the shadow distance must then fall below 195. I assert only that. Then I set LocalPlayer.IsInCaves to true, wait again, and assert the distance is no higher than the open-air value. Both rules lower shadows, so a cave can only push them down or leave them. I set IsInCaves back to false before the existing cleanup, because these statics probably outlive the test method.

For the counter I add a second rate at the end of the page test, after reset. One second of 1/60 s frames should show "60 FPS" and no longer "30 FPS". I put Step back to 1/30 before the assertions, in the same way the rules test does, so later waits keep the usual frame length. I also assert Perf.Enabled is true right after clicking "Fast", the counterpart of the existing false check after reset.

For the limit, preset 3 already shows that limit 0 goes with a -1 target. I set Perf.Limit to 0 directly, expect -1, then set 2 again and expect 60 before preset 3 runs. That keeps preset 3's own reset check meaningful, since it must still bring the limit back from 2.

For the engine side of preset 1, the visible values suggest the engine takes the game's normal times the factor. Reset gives shadow 150, grass 1 and LOD bias 2. The comment on 195 says it is preset 2 unlowered, probably 150 times a shadow factor of 1.3. Preset 1's factors are grass 0.7, distance 0.9 and shadow 0.8, so the engine should read shadow 120, grass 0.7 and LOD bias 1.8. Today only the stored factors are checked. A preset that stored the right numbers but never reached QualitySettings would pass. For this to hold, Smart and CaveHelp must be off, otherwise a leftover rule from another test could lower the result. So I switch both off right after World.Load, in the same one-line style the rules test uses.

The edge cases are mostly about shared state. Smart, CaveHelp, Step and IsInCaves are all static, and test order is not fixed. Every other new block therefore restores what it changes, and the preset test sets its own rule flags rather than relying on defaults. Floats read back from the engine go through Approx as before. The comparison of two Factors calls uses plain equality, because both calls run the same arithmetic on the same frame rate. The file header gets a sentence saying the rules are also checked alone, that the counter and smart rule are checked at more than one rate, and that the limit is checked switching off. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the performance settings. Presets set the grass, distance and shadow factors and a
  * frame limit, Smart and cave rules lower grass and shadows from the measured frame rate, and
- * reset puts the engine values back to the game's normal. Engine floats are compared through
- * Approx.
+ * reset puts the engine values back to the game's normal. Each rule is also checked on its own,
+ * the counter and the smart rule are checked at more than one measured rate, and the limit is
+ * checked switching off again. Engine floats are compared through Approx.
  */
 using TheForest.Utils;
 using UnityEngine;
@@ -29,19 +30,39 @@
         // Fast gives shadow distance 60, grass density 0.3 and LOD bias 1.2; reset gives 150, 1
         // and 2 and switches the feature off.
         Assert.Equal((60f, 0.3f, 1.2f), (QualitySettings.shadowDistance, Terrain.activeTerrain.detailObjectDensity, QualitySettings.lodBias), new Approx());
+        Assert.True(Perf.Enabled.Value);
         World.Click("Reset to game normal");
         World.Run("wait 0.1");
         Assert.Equal((150f, 1f, 2f), (QualitySettings.shadowDistance, Terrain.activeTerrain.detailObjectDensity, QualitySettings.lodBias), new Approx());
         Assert.False(Perf.Enabled.Value);
+        // The counter follows the measured frame length: one second of 1/60 s frames reads 60 FPS.
+        // Step goes back to 1/30 before the checks so the other tests keep the usual frame length.
+        StandIn.Step = 1f / 60f;
+        World.Run("wait 1");
+        StandIn.Step = 1f / 30f;
+        Assert.True(World.Shows("60 FPS"));
+        Assert.False(World.Shows("30 FPS"));
     }
 
     [Fact]
     public void Presets_SetTheFactors_AndTheGamesOwnIsAReset()
     {
         World.Load();
+        // Both rules are off so the engine values below are the preset's factors unlowered.
+        Perf.Smart.Value = false; Perf.CaveHelp.Value = false;
         Perf.ApplyPreset(1);
         Assert.Equal((true, 1, 0.7f, 0.9f, 0.8f), (Perf.Enabled.Value, Perf.Preset.Value, Perf.Grass.Value, Perf.Distance.Value, Perf.Shadow.Value));
+        World.Run("wait 0.1");
+        // Preset 1 puts shadows at 0.8 of 150, grass at 0.7 and LOD bias at 0.9 of 2.
+        Assert.Equal((120f, 0.7f, 1.8f), (QualitySettings.shadowDistance, Terrain.activeTerrain.detailObjectDensity, QualitySettings.lodBias), new Approx());
         // Limit choice 2 sets a 60 FPS target.
+        Perf.Limit.Value = 2;
+        World.Run("wait 0.1");
+        Assert.Equal(60, Application.targetFrameRate);
+        // Limit choice 0 removes the target again, and choosing 2 afterwards brings 60 back.
+        Perf.Limit.Value = 0;
+        World.Run("wait 0.1");
+        Assert.Equal(-1, Application.targetFrameRate);
         Perf.Limit.Value = 2;
         World.Run("wait 0.1");
         Assert.Equal(60, Application.targetFrameRate);
@@ -60,6 +81,12 @@
         Perf.Smart.Value = false; Perf.CaveHelp.Value = false;
         // With both rules off nothing is lowered, even at 30 FPS in a cave.
         Assert.Equal((1f, 1f), Perf.Factors(30f, true));
+        // Each rule alone acts only on its own condition: cave help without smart leaves a low
+        // frame rate outside a cave alone, and smart without cave help treats a cave like the open.
+        Perf.CaveHelp.Value = true;
+        Assert.Equal((1f, 1f), Perf.Factors(30f, false));
+        Perf.CaveHelp.Value = false; Perf.Smart.Value = true;
+        Assert.Equal(Perf.Factors(45f, false), Perf.Factors(45f, true));
         Perf.Smart.Value = true; Perf.CaveHelp.Value = true;
         Assert.Equal((1f, 1f), Perf.Factors(60f, false));
         // From 59 FPS the smart rule lowers grass to 0.6 and shadows to 0.7; at 45 FPS in a cave
@@ -75,6 +102,15 @@
         // Step goes back to 1/30 before the check, so later waits run at the usual frame length;
         // the 195 distance comes from preset 2 unlowered.
         Assert.Equal(195f, QualitySettings.shadowDistance, 1);
+        // At 30 frames a second the measured rate is under 59, so the smart rule brings the same
+        // preset's shadows below 195; in a cave the cave rule takes them no higher than that.
+        World.Run("wait 2");
+        float openShadow = QualitySettings.shadowDistance;
+        Assert.True(openShadow < 195f);
+        LocalPlayer.IsInCaves = true;
+        World.Run("wait 2");
+        Assert.True(QualitySettings.shadowDistance <= openShadow);
+        LocalPlayer.IsInCaves = false;
         Perf.Smart.Value = false; Perf.CaveHelp.Value = false;
         Perf.ResetAll();
     }
